Encrypting or decrypting raw bytes only works on arrays, so the whole input and the whole result have to sit in memory together. For large asset bundles that means several copies of the file at once. We want to be able to encrypt and decrypt straight from one open stream to another, for instance between files, with memory use that does not grow with the data. The format must match the existing byte-array calls, so either side can read the other's output. The caller's streams should stay open afterwards. Existing calls must keep their signatures and results.

The byte-array pair does its work in memory from start to finish. EncryptBytes takes a complete array, writes it through a CryptoStream into a MemoryStream, then calls ToArray for the result. DecryptBytes wraps its input in a MemoryStream, allocates plainBytes at the full length of the ciphertext, fills it with ReadAtLeast, and copies the useful part into a second array called ret.

That is fine for small data and heavy for large data. Take a ciphertext of 200,000,000 bytes. The caller holds that array, plainBytes takes another 200,000,000, and ret takes nearly as much again, so close to 600,000,000 bytes are alive when Array.Copy runs. I know that the model loading code and the model manager both pass asset data through DecryptBytes, so large inputs are probably the normal case there.

Nothing in the algorithm requires this. CBC works block by block, and CryptoStream already sits on top of an arbitrary Stream. The only things that force everything into memory are the MemoryStream inside each method, plainBytes in DecryptBytes and the array signatures. The natural step is to let the caller supply both ends, so I want EncryptStream and DecryptStream, each taking a source stream, a target stream and the three string parameters in the order the class uses everywhere.

I could write the two stream methods next to the existing ones and leave those alone. That would add two more copies of the key and cipher setup, and the byte and stream formats would agree only as long as somebody kept them in step. I prefer to turn the present bodies into the stream versions and make EncryptBytes and DecryptBytes thin wrappers over them. Compatibility then follows from there being one implementation for each direction.

Another option is to hand back a readable CryptoStream and let the caller pull from it. That is more flexible, but it pushes disposal of the stream, and on the writing side the call to FlushFinalBlock, onto every caller. Forgetting both loses the final block. A method that runs the copy to completion keeps that duty inside the class, where it already is today.

Ownership needs care. Disposing a CryptoStream normally closes the stream beneath it. That is harmless for a private MemoryStream and rude for a file the caller opened, for example when a header comes before the encrypted part or more data is to follow it. I pass true for the leaveOpen argument, so only the CryptoStream itself is closed. That constructor overload is older in the platform than ReadAtLeast, which the present code already calls, so it brings no new requirement on the runtime.

The stream methods start at the current position of the source and read to its end, and they rewind nothing. A caller who encrypts into a MemoryStream and then wants to decrypt it has to set Position back to zero first. I state that in the summary comments, because it is the mistake most likely to be made with such methods.

Failure behaves differently for the two shapes, and that should be written down. With the wrong parameters, the padding check normally fails at the last block and a CryptographicException comes out of the read. DecryptBytes still returns nothing in that case, since the exception passes through the wrapper before ToArray is reached. DecryptStream, however, has probably written earlier blocks to the target by then, so the caller must discard that output. The remark on the method says so.

On the encrypting side I keep the explicit Dispose at the end and do not wrap the CryptoStream in a using block. Disposing a CryptoStream in write mode finishes the final block if that has not been done. If the source fails halfway through the copy, a using block would therefore write a neat ending onto truncated data. Without it, the exception simply leaves and the target stays visibly incomplete.

A small example shows that the results hold, assuming the usual padding of one to sixteen bytes. Twenty bytes of plaintext encrypt to 32. When DecryptBytes gets those 32 today, plainBytes has length 32, ReadAtLeast returns 20, and ret has length 20. In the new form cipherStream wraps the 32 bytes, plainStream starts with a capacity of 32, CopyTo writes 20 bytes into it, and ToArray returns an array of exactly 20.

Encryption follows the same path. The present code gives all 20 bytes to a single Write and then calls FlushFinalBlock. The new code feeds the same 20 bytes through CopyTo and makes the same call. CryptoStream keeps incomplete blocks between writes, so the size of the chunks has no influence on the output, and data longer than one copy buffer produces the same bytes as one large Write.

The wrappers should not become more expensive or fail differently. I give plainStream the ciphertext length as its capacity, because plaintext is never longer than ciphertext; the buffer never grows, and the cost stays at one buffer plus one final copy, as now. In EncryptBytes I build the source with bytes.Length, so a null array still ends in a NullReferenceException, as the present Write line does. In DecryptBytes the MemoryStream constructor still receives cipherBytes directly and rejects null with its ArgumentNullException.

The remark above DecryptBytes says that most of its logic resembles the Encrypt logic, which stops being true once the method only wraps streams. I keep the half that matters, namely that the parameters must match those used for encryption. An empty ciphertext deserves a look too: at present it leads to a zero-length buffer and an empty result, and I expect the copy to find no data and return an empty array as well.

Tests should pin the two shapes against each other: for lengths 0, 1, 15, 16, 17 and something well above one copy buffer, EncryptStream must write exactly what EncryptBytes returns, and each decrypting method must restore the output of each encrypting one. Further cases should check that both streams are still usable afterwards, that a source positioned past a header is read only from there, that an empty ciphertext gives an empty array, and that a ciphertext cut off in the middle of a block still makes DecryptBytes throw.

@@ -218,6 +218,27 @@
                                      string saltValue,
                                      string initVector)
     {
+        using (MemoryStream plainStream = new MemoryStream(bytes, 0, bytes.Length))
+        using (MemoryStream cipherStream = new MemoryStream())
+        {
+            EncryptStream(plainStream, cipherStream, passPhrase, saltValue, initVector);
+            
+            // Return encrypted bytes.
+            return cipherStream.ToArray();
+        }
+    }
+ 
+    /// <summary>
+    /// Encrypts everything from the current position of plainStream to its
+    /// end and writes the result to cipherStream. The output is the same as
+    /// that of EncryptBytes. Both streams stay open and are not rewound.
+    /// </summary>
+    public static void EncryptStream(Stream plainStream,
+                                     Stream cipherStream,
+                                     string passPhrase,
+                                     string saltValue,
+                                     string initVector)
+    {
         // Convert strings into byte arrays.
         // Let us assume that strings only contain ASCII codes.
         // If strings include Unicode characters, use Unicode, UTF7, or UTF8 
@@ -251,29 +272,20 @@
                                                          keyBytes, 
                                                          initVectorBytes);
         
-        // Define memory stream which will be used to hold encrypted data.
-        MemoryStream memoryStream = new MemoryStream();        
-                    
         // Define cryptographic stream (always use Write mode for encryption).
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, 
+        // The caller owns cipherStream, so it is left open.
+        CryptoStream cryptoStream = new CryptoStream(cipherStream, 
                                                      encryptor,
-                                                     CryptoStreamMode.Write);
-        // Start encrypting.
-        cryptoStream.Write(bytes, 0, bytes.Length);
+                                                     CryptoStreamMode.Write,
+                                                     true);
+        // Start encrypting, one buffer at a time.
+        plainStream.CopyTo(cryptoStream);
         
         // Finish encrypting.
         cryptoStream.FlushFinalBlock();
 
-        // Convert our encrypted data from a memory stream into a byte array.
-        byte[] cipherBytes = memoryStream.ToArray();
-        
-        // Close both streams.
-        memoryStream.Dispose();
+        // Close the cryptographic stream only.
         cryptoStream.Dispose();
-
-        
-        // Return encrypted bytes.
-        return cipherBytes;
     }
  
     /// <summary>
@@ -301,13 +313,39 @@
     /// Decrypted array of bytes.
     /// </returns>
     /// <remarks>
-    /// Most of the logic in this function is similar to the Encrypt
-    /// logic. In order for decryption to work, all parameters of this function
+    /// In order for decryption to work, all parameters of this function
     /// - except cipherBytes value - must match the corresponding parameters of
     /// the Encrypt function which was called to generate the
     /// ciphertext.
     /// </remarks>
     public static byte[] DecryptBytes(byte[] cipherBytes,
+                                     string passPhrase,
+                                     string saltValue,
+                                     string initVector)
+    {
+        // Plaintext is never longer than ciphertext, so a buffer of that
+        // size never has to grow.
+        using (MemoryStream cipherStream = new MemoryStream(cipherBytes))
+        using (MemoryStream plainStream = new MemoryStream(cipherBytes.Length))
+        {
+            DecryptStream(cipherStream, plainStream, passPhrase, saltValue, initVector);
+            
+            // Return decrypted bytes.
+            return plainStream.ToArray();
+        }
+    }
+ 
+    /// <summary>
+    /// Decrypts everything from the current position of cipherStream to its
+    /// end and writes the result to plainStream. Reads what EncryptBytes and
+    /// EncryptStream produce. Both streams stay open and are not rewound.
+    /// </summary>
+    /// <remarks>
+    /// The padding is checked in the last block only, so plainStream may
+    /// already hold data when an exception tells that decryption failed.
+    /// </remarks>
+    public static void DecryptStream(Stream cipherStream,
+                                     Stream plainStream,
                                      string passPhrase,
                                      string saltValue,
                                      string initVector)
@@ -346,31 +384,17 @@
                                                          keyBytes, 
                                                          initVectorBytes);
         
-        // Define memory stream which will be used to hold encrypted data.
-        MemoryStream memoryStream = new MemoryStream(cipherBytes);
-                    
         // Define cryptographic stream (always use Read mode for decryption).
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, 
+        // The caller owns cipherStream, so it is left open.
+        CryptoStream cryptoStream = new CryptoStream(cipherStream, 
                                                      decryptor,
-                                                     CryptoStreamMode.Read);
-
-        // Since at this point we don't know what the size of decrypted data
-        // will be, allocate the buffer long enough to hold ciphertext;
-        // plaintext is never longer than ciphertext.
-        byte[] plainBytes = new byte[cipherBytes.Length];
-        
-        // Start decrypting.
-        int decryptedByteCount = cryptoStream.ReadAtLeast(plainBytes, 
-                                                   plainBytes.Length, 
-                                                   false);
-        
-        // Close both streams.
-        memoryStream.Dispose();
+                                                     CryptoStreamMode.Read,
+                                                     true);
+
+        // Start decrypting, one buffer at a time.
+        cryptoStream.CopyTo(plainStream);
+        
+        // Close the cryptographic stream only.
         cryptoStream.Dispose();
-
-        byte[] ret = new byte[decryptedByteCount];
-        Array.Copy(plainBytes, ret, decryptedByteCount);
-        // Return decrypted bytes.   
-        return ret;
     }
 }
